The plugin manager pairs names, dictionary entries and list rows purely by position, and it re-derives that pairing with `ElementAt` every time it loads, saves or uninstalls. If the names and the paths from the plugin loader ever differ in count, things break. Opening the window can throw. Saving can throw partway, after the config list has already been cleared. A row can also end up writing its checkbox state to another plugin's entry.

Each row should stay tied to its own plugin path once it has been created. Every configured plugin should get a row, and save and uninstall should always act on the plugin the row shows.

Today three separate places work out which plugin a list row stands for, and all three use the same positional trick. `Window_Loaded` builds row `i` from `names[i]` and `plugins.ElementAt(i).Value`. `saveBtn_Click` loops `i` from 0 to `plugins.Count` and pairs `plugins.ElementAt(i).Key` with `pluginListBox.Items[i]`. `uninstallBtn_Click` takes `plugins.ElementAt(pluginListBox.SelectedIndex).Key`. The field comment even spells out the rule: the dictionary's enumeration order serves as an index that has to line up with `names` and with the rows.

That rule is fragile in two ways. First, a `Dictionary` does not promise any enumeration order. In practice its order is stable while nobody modifies it, but the code leans on that in three places instead of one. Second, and more concretely, nothing makes `names.Count` equal `plugins.Count`. `loadPlugin` appends to both, probably in step. But if it ever skips a display name for a path, or keys two plugins to the same path so that one dictionary entry is overwritten, the two collections drift apart. Each of the three places then fails in its own way.

Take `names = ["A"]` and `plugins = {p1: true, p2: false}`. The load loop runs once and produces a single row for "A". On save, the loop runs for `i = 0` and `i = 1`, and `pluginListBox.Items[1]` throws `ArgumentOutOfRangeException`. By then `RemoveAll` has already cleared `root/pluginList` and one `AddPluginConfig` call has saved the file, so the stored list keeps only p1 and p2 is dropped.

Now take the reverse: `names = ["A", "B"]` and `plugins = {p1: true}`. The load loop reaches `i = 1`, `plugins.ElementAt(1)` throws, and the window fails while loading. Whenever the counts are equal but the pairing is off, a checkbox's state is written under a different plugin's path. Uninstall then drops its marker file into a different plugin's folder than the row the user picked.

The fix I want is to decide the pairing exactly once, at load time, and attach the result to the row itself. A `CheckBox` already has a `Tag`, and the plugin path fits there naturally. After load, saving walks the rows and reads each row's own path and checked state. Uninstall reads the path from the selected row. Neither needs to know where that row sits relative to the dictionary, so the repeated `ElementAt` lookups disappear. As a small side benefit, save no longer does a linear `ElementAt` scan per row.

The load loop also has to choose which collection drives it. I want it to walk the configured plugin paths, because those are what save writes back. A path with no display name still gets a row, labelled with `Path.GetFileNameWithoutExtension` of its path, so saving can never silently drop a configured plugin. If there are more names than paths, the extra names have no path to act on, and showing them as rows would only create rows that save and uninstall cannot handle. So the loop ignores them.

Walking the paths means taking `plugins.Keys.ToList()` once. The enabled flag is then read by key with `plugins[path]` instead of by position. The pairing of name to path is still positional at this single point, since that is how `loadPlugin` hands them over (probably appending both together). That is now the only place the positional assumption lives, and the rest of the window no longer depends on it.

I considered the alternative the code itself suggests: keep a parallel `List<string>` of paths as another field and index it by row number. That would remove the dictionary-order worry. It would still keep a third parallel collection that has to stay in sync with the rows, and the mismatch problems would come back the moment anyone reorders or filters rows. Carrying the path on the row avoids that class of error.

I also considered replacing the `CheckBox` items with a small data class and a template. That would touch the XAML and is far more than this bug needs.

For readability, I put the row construction in a small `CreatePluginRow` helper and the `Tag` read in a `GetRowPath` helper, so that save and uninstall state their intent plainly. `GetRowPath` takes the list item as `object`, which lets uninstall pass `SelectedItem` directly. The `SelectedItem != null` check in uninstall stays as it is. Save still clears the node first and then calls `AddPluginConfig` once per row, so the file is still saved once per plugin, as the existing comment says. I update that comment and the load comment, because "Row i pairs with dictionary entry i by position" stops being true, and I rewrite the field summary to say the dictionary is a path-to-enabled lookup and not an index.

Nothing the caller sees changes in the normal case. `MainWindow` only does `new PluginManagerWindow().ShowDialog()`, and when names and paths line up one to one, the rows, their labels, their checked states, the saved config and the uninstall marker are exactly what they are today. The messages shown after save and uninstall are unchanged. `dataManager.PluginManagerData.change` is still set on save.

For tests I would pin down four cases. With equal counts, the saved entries match the rows path for path and flag for flag. With more paths than names, every path gets a row and save writes every path without throwing. With more names than paths, the window loads and shows one row per path. And after the user selects row `k`, uninstall writes `unit.ctool` into the directory of that row's own path.

@@ -26,8 +26,8 @@
         PluginManager pluginManager = new PluginManager();
         List<string> names = new List<string>();
         /// <summary>
-        /// This dictionary's enumeration order is used as an index that lines up with names and
-        /// with the list box rows.
+        /// Plugin path to enabled flag, used only as a lookup. Each list box row keeps its own
+        /// plugin path in Tag, so save and uninstall never depend on this dictionary's order.
         /// </summary>
         Dictionary<string, bool> plugins = new Dictionary<string, bool>();//插件路径，是否启用
 
@@ -49,11 +49,30 @@
 
             // loadPlugin only appends, so it must run once per window.
             pluginManager.loadPlugin(names, plugins);
-            for (int i = 0; i < names.Count; i++)
+            // The path list is taken once; this is the only place a name is paired with a path.
+            List<string> paths = plugins.Keys.ToList();
+            for (int i = 0; i < paths.Count; i++)
             {
-                // Row i pairs with dictionary entry i by position.
-                pluginListBox.Items.Add(new CheckBox() { Content = names[i], IsChecked = plugins.ElementAt(i).Value });
+                // Every configured plugin gets a row, even when no display name came with it.
+                string name = i < names.Count ? names[i] : Path.GetFileNameWithoutExtension(paths[i]);
+                pluginListBox.Items.Add(CreatePluginRow(paths[i], name, plugins[paths[i]]));
             }
+        }
+
+        /// <summary>
+        /// Builds one list row; the plugin path travels with the row in Tag.
+        /// </summary>
+        private CheckBox CreatePluginRow(string path, string name, bool enabled)
+        {
+            return new CheckBox() { Content = name, IsChecked = enabled, Tag = path };
+        }
+
+        /// <summary>
+        /// Returns the plugin path stored on a list row.
+        /// </summary>
+        private static string GetRowPath(object item)
+        {
+            return (string)((CheckBox)item).Tag;
         }
         //标题控制
         #region 拖动
@@ -100,12 +119,12 @@
         #region 按钮
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing and re-adding in row order keeps the nodes aligned with the rows.
+            // Each row carries its own path, so the state written always belongs to that row's plugin.
             // AddPluginConfig saves the file once per plugin.
             PluginManager.docPlugin.SelectSingleNode("root/pluginList").RemoveAll();
-            for (int i = 0; i < plugins.Count; i++)
+            foreach (object item in pluginListBox.Items)
             {
-                pluginManager.AddPluginConfig(plugins.ElementAt(i).Key, ((CheckBox)pluginListBox.Items[i]).IsChecked == true);
+                pluginManager.AddPluginConfig(GetRowPath(item), ((CheckBox)item).IsChecked == true);
             }
             dataManager.PluginManagerData.change = true;
             wpfMessage.ShowMessage("插件设置已保存。", "保存结果", false);
@@ -116,7 +135,7 @@
             if (pluginListBox.SelectedItem != null)
             {
                 //写入卸载标记（false：不再读取插件），Clipore关闭时写入为true，下次启动时删除插件文件夹
-                string pluginFolder = Path.GetDirectoryName(plugins.ElementAt(pluginListBox.SelectedIndex).Key);
+                string pluginFolder = Path.GetDirectoryName(GetRowPath(pluginListBox.SelectedItem));
                 File.WriteAllText(Path.Combine(pluginFolder, "unit.ctool"), bool.FalseString);
                 wpfMessage.ShowMessage("插件将在下次启动软件时卸载。", "卸载插件", false);
             }
